The swatch in the color editor gives no sign that a color is partly or fully transparent. A half-transparent red just mixes with whatever is behind the swatch and looks like a solid pink, and a fully transparent color looks the same as no color at all. When the color has an alpha below 255, the swatch should show a light and gray checkerboard behind it, so that users can see the transparency and judge how strong it is. Opaque colors must look exactly as they do now, and an unset color should keep its plain outlined box.

DrawColorBox does two things once it knows that ColorBoxRect is not empty. It fills the rectangle with a solid brush built from the ARGB value of viewInfo.Color, then it draws the outline in the mapped window-text color. The alpha channel survives the ToArgb and FromArgb round trip, so the brush really is translucent for a translucent color. What is missing is something behind it that makes the translucency recognizable.

Because the fill goes straight over the surface already painted there, the result is one flat color. Take Color.FromArgb(128, 255, 0, 0) over a white background. The blend comes out at about (255, 127, 127), which is what an opaque pink of that value would give. Color.Transparent has an alpha of 0, so its fill adds nothing and only the outline remains. Color.Empty also has an ARGB value of 0 and gives the same picture, so a deliberately transparent color and an unset one cannot be told apart.

The usual convention in color pickers is a checkerboard under the swatch, and it fits here without touching the existing fill. I paint the pattern first, then let the current translucent fill blend over it, then draw the outline as before. With the same half-transparent red, the white cells still come out near (255, 127, 127), while the light gray cells, which are (211, 211, 211), come out near (233, 105, 105). The two tones show at once that the color is not solid, and the contrast between them fades as the alpha rises, so the pattern also hints at how strong the transparency is.

A HatchBrush with a checkerboard style would be shorter, but its pattern is aligned to the rendering origin of the Graphics object and not to the rectangle being filled. The cells would then be cut differently depending on where the editor sits, and two editors side by side could show different patterns. Drawing the cells myself, starting at the top left corner of the swatch, gives the same picture everywhere. It also needs only the FillRectangle and GetSolidBrush calls that DrawColorBox already makes, so the brushes keep coming from the cache and there is nothing new to dispose.

The condition deserves care, because the pattern must not appear for every color. An opaque color has A equal to 255, so it skips the new step and goes through the same two calls as today. Color.Empty has A equal to 0 but no color behind it, and a checkerboard there would claim that the user chose transparency. I therefore test IsEmpty as well as A. This must look at viewInfo.Color itself, because a color rebuilt with Color.FromArgb(0) is no longer empty. Whether an unset value always reaches the view info as Color.Empty still has to be checked; if it arrives as a rebuilt zero value, it will be treated as transparent.

The size of the swatch need not be a multiple of the cell size, so each cell is intersected with the swatch bounds before it is filled. With cells of 4 pixels, a box of 20 by 12 pixels has three rows: the first and third have gray cells at offsets 0, 8 and 16, and the second has them at 4 and 12. In a box of 18 by 10 pixels, the gray cell at offset 16 is 2 pixels wide and the last row is 2 pixels high, so nothing spills past the swatch. A box narrower than one cell still works, since the inner loop simply finds no cell in the odd rows.

I use fixed white and light gray for the cells instead of the editor's own back color. The pattern is a neutral reference for judging a color, and taking it from a dark skin would make the same translucent color look different from one theme to another. The outline stays tied to the mapped system color, because it belongs to the editor and not to the color being shown.

The painting of the pattern goes into a protected virtual method, in line with DrawColorBox and DrawColorText, so that a derived painter can replace the pattern without copying the fill and outline. The alpha test is a small private helper. The signature of DrawColorBox does not change, and a subclass that overrides it without calling the base simply keeps its own drawing. The header comment describes the swatch, so it should mention the checkerboard too.

A test could render DrawColorBox into a bitmap. An opaque red should give the same single interior color as before, a half-transparent red should give two tones in adjacent cells, Color.Transparent should give plain white and light gray cells, and Color.Empty should leave the interior untouched. One case should use a swatch with odd dimensions and confirm that no pixel outside its bounds changes.

@@ -2,7 +2,8 @@
  * Paints a DevExpress button-edit style editor that shows a color: a filled, outlined swatch next
  * to the buttons, and the color's display text in its own rectangle. All layout comes from
  * SVUColorEditViewInfo, which supplies the swatch and text rectangles, the color, and whether the
- * color is centered. The painter only reads these values and never changes them.
+ * color is centered. The painter only reads these values and never changes them. A color that is
+ * not fully opaque is shown over a checkerboard, so its transparency can be seen in the swatch.
  */
 using System.Drawing;
 using DevExpress.Utils.Drawing;
@@ -13,6 +14,15 @@
 {
     public class ColorEditPainter : ButtonEditPainter
     {
+        /// <summary>
+        /// Side length, in pixels, of one checkerboard cell.
+        /// </summary>
+        private const int CheckerCellSize = 4;
+
+        // Fixed colors, independent of the skin, so a translucent color looks the same in every theme.
+        private static readonly Color CheckerLightColor = Color.White;
+        private static readonly Color CheckerDarkColor = Color.LightGray;
+
         /// <summary>
         /// Initializes a new instance of the ColorEditPainter class.
         /// </summary>
@@ -52,6 +62,9 @@
             base.DrawButtons(info);
         }
 
+        /// <summary>
+        /// Draws the swatch: a checkerboard if the color is translucent, then the color, then the outline.
+        /// </summary>
         protected virtual void DrawColorBox(ControlGraphicsInfoArgs info)
         {
             var viewInfo = info.ViewInfo as SVUColorEditViewInfo;
@@ -60,10 +73,41 @@
                 return;
             }
 
+            if (IsTranslucent(viewInfo.Color))
+            {
+                this.DrawCheckerboard(info, viewInfo.ColorBoxRect);
+            }
+
             // The fill color is rebuilt from its ARGB value. The outline uses the system
             // window-text color as the view info maps it.
             info.Paint.FillRectangle(info.Graphics, info.Cache.GetSolidBrush(Color.FromArgb(viewInfo.Color.ToArgb())), viewInfo.ColorBoxRect);
             info.Paint.DrawRectangle(info.Graphics, info.Cache.GetPen(viewInfo.GetSystemColor(SystemColors.WindowText)), viewInfo.ColorBoxRect);
+        }
+
+        /// <summary>
+        /// Fills the bounds with a checkerboard that starts at their top left corner.
+        /// </summary>
+        protected virtual void DrawCheckerboard(ControlGraphicsInfoArgs info, Rectangle bounds)
+        {
+            info.Paint.FillRectangle(info.Graphics, info.Cache.GetSolidBrush(CheckerLightColor), bounds);
+
+            var darkBrush = info.Cache.GetSolidBrush(CheckerDarkColor);
+            for (int y = bounds.Top, row = 0; y < bounds.Bottom; y += CheckerCellSize, row++)
+            {
+                // Every second row is shifted by one cell.
+                for (int x = bounds.Left + (row % 2) * CheckerCellSize; x < bounds.Right; x += 2 * CheckerCellSize)
+                {
+                    // Cells at the right and bottom edges are cut off at the bounds.
+                    var cell = Rectangle.Intersect(new Rectangle(x, y, CheckerCellSize, CheckerCellSize), bounds);
+                    info.Paint.FillRectangle(info.Graphics, darkBrush, cell);
+                }
+            }
+        }
+
+        // Color.Empty also has an alpha of 0, but it means that no color is set.
+        private static bool IsTranslucent(Color color)
+        {
+            return !color.IsEmpty && color.A < 255;
         }
 
         protected virtual void DrawColorText(ControlGraphicsInfoArgs info)
